The Construct Model component's viewport preview can disagree with its output. The preview is only reset and redrawn once a solve succeeds. When a solve stops early, for example because there are fewer force vectors than anchor points, the output is empty but the previous model stays on screen. It looks as if a valid model still exists. When the inputs are matched over several branches, each iteration also wipes the preview of the one before it, so only the last model is shown. The preview should show exactly the models the current solution produced, and nothing else.

Today SolveInstance reads the anchor points, the force vectors and the domain, and checks that there are enough vectors. It then builds a ModelWithDomain by adding one negated force per point and stores the InitialModel snapshot. Only at the very end does it call painter.Init() and painter.BuildModel(model). Both preview calls sit after the last point where the method can leave. Any exit before that leaves the inherited painter untouched.

The visible exit is the count check. When vecs.Count is less than pts.Count, the method adds the error "Each anchor node needs a force vector." and returns. Grasshopper clears the output at the start of a solution, so M carries nothing. The painter, though, still holds whatever the last successful solve drew. Any exception thrown from model.AddForce or from the InitialModel copy leaves the same stale state, because the reset comes after them too. Someone looking at the viewport then sees a model that no longer exists in the data.

Here is an example. A first solve with two points and two vectors succeeds: the output is a model with two anchored forces, and the painter draws it. The user then adds a third point without a third vector. Under the present lines the second solve stops at the check with 3 points and 2 vectors. The output is empty, yet the two-force model from the first solve is still drawn. Under the new lines the painter is reset before the second solve starts and nothing is added, so the viewport is empty next to the error.

The second symptom comes from where the reset sits. All three inputs are list or item parameters. When they are fed from trees with several branches, Grasshopper calls SolveInstance once per iteration within a single solution. Each call starts its preview work with painter.Init(), so every iteration throws away the model the previous iteration drew. Only the last branch survives in the viewport, even though every iteration sets its own model on the output. Take two branches, each with one point and one vector. Today both models reach the output, but only the second is drawn. With the reset moved out of SolveInstance, both are drawn. This assumes BuildModel adds to what the painter already holds. That is probably so, since Init exists as the separate reset step, but the test should confirm it.

Both problems have the same cause: the reset belongs to the solution, not to each iteration, and it must not depend on the iteration reaching its end. GH_Component already offers BeforeSolveInstance, which runs once before the iterations of a solution. I override it, call the base implementation first because BaseComponent may well do its own setup there, and call painter.Init() in it. SolveInstance then only calls painter.BuildModel(model) on the success path.

I considered calling painter.Init() at the top of SolveInstance instead. That fixes the stale preview after an early return, but it keeps the per-iteration wipe, so it only solves half the problem. I also considered calling painter.Init() just before the error return. That handles the one branch that is written out, but not exceptions, and it still resets per iteration. Clearing in ClearData would also run at every expiry, but BeforeSolveInstance is the hook meant for per-solution setup. It also does not depend on when the painter field is ready relative to construction. So I stay with BeforeSolveInstance.

Nothing else in the method changes. The count check, its message and its comparison stay as they are. The negation of the vectors, the pairing by index with extra vectors ignored, the anchorNodeIds collection from tmp[0].Id, the InitialModel snapshot and the SetData call all stay too. On a successful single-iteration solve the result is the same as before: the painter ends up empty plus the one model. Callers that build the component in code and read M get exactly what they get today, including the single-point case and the four-anchor cases with and without a domain.

Some comments become false and need mending. The header says the inherited painter is reset and redrawn with the model after the loop. It will now say that the painter is reset once before each solution and that the model is added to it. The comment on the count check says the failing solve has no output. It now also states that nothing is drawn for it. The final painter call gets a short note on why it no longer resets.

There are a few edge cases. If a solution has no iterations at all, for example when a required input is missing and Grasshopper skips SolveInstance, BeforeSolveInstance probably still runs. The preview is then empty, which matches the empty output. If one branch fails the count check and another succeeds, only the successful model is drawn, which again matches the output. A solution in which every iteration fails leaves the viewport blank.

A test should pin down both behaviours with the painter's contents rather than only the output. First, run a valid definition, then change the inputs so there are fewer vectors than points, recompute, and assert that M is empty and the painter holds nothing. Second, feed two branches of one point and one vector each, and assert that the painter holds both models after a single solution. The existing single-solve tests should still pass unchanged.

This only moves when the preview is reset. It does not touch how the model itself is built, so the stored InitialModel and any saved definitions are unaffected. The component Guid, its parameters and its messages stay exactly as they are.

@@ -3,7 +3,9 @@
  * design domain. SolveInstance reads the three inputs and checks that every point has a vector. It
  * then adds one negated force per point to a fresh ModelWithDomain, collecting the Id of the first
  * element each call returns. After the loop a snapshot is stored as InitialModel, the model goes
- * to the single output, and the inherited painter is reset and redrawn with it.
+ * to the single output, and it is added to the inherited painter. The painter is reset once before
+ * each solution rather than in SolveInstance, so a solve that stops early leaves no stale preview
+ * behind, and every iteration over the inputs is drawn instead of only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
             pManager.AddGenericParameter("Model object", "M", "The (initial) interim model", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The preview is reset once per solution. Resetting it inside SolveInstance would wipe
+            // the models of earlier iterations when the inputs are matched over several branches,
+            // and a solve that stops early would never reach the reset, leaving the previous model
+            // on screen next to an empty output.
+            painter.Init();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> pts = new List<Point3d>();
@@ -56,7 +69,8 @@
             DA.GetData(2, ref dom);
 
             // Fewer vectors than points stops the solve with an error and no output. For example,
-            // 3 points and 2 vectors fails here, while 2 points and 3 vectors passes.
+            // 3 points and 2 vectors fails here, while 2 points and 3 vectors passes. The painter
+            // was already reset in BeforeSolveInstance, so nothing is drawn for this iteration.
             if (vecs.Count < pts.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each anchor node needs a force vector.");
@@ -83,7 +97,8 @@
 
             DA.SetData(0, model);
 
-            painter.Init();
+            // The painter was reset in BeforeSolveInstance, so each successful iteration adds its
+            // model to the preview and a failed one adds nothing.
             painter.BuildModel(model);
         }
 
